In the template reader's group table, the broad groups Compound and AlterTableAction repeat the members of several narrower groups, and only hand-copying keeps them in step. A constant added to GetOption or ColumnAction but forgotten in the broad group leaves the table inconsistent, and nothing signals it. Make each broad group always contain every member of the narrower groups it is meant to cover, so that listing a constant in the narrow group is enough. The table built from today's constants must stay exactly the same, including the order inside each array.

Setup fills a dictionary with one literal array per key, and two of those keys are meant to be supersets of others. The comment above Compound says that a constant added to one of the repeated groups has to be added there too, and AlterTableAction stands in the same relation to ColumnAction and ConstraintAction. Each array is written out independently, so the superset rule exists only in comments and in the care of whoever edits the table.

The present contents are consistent, so this is a latent fault and not a wrong result today. It becomes a wrong result as soon as someone extends a narrow group and misses the long Compound line. Nothing throws in that case, because Add only objects to a repeated key and does not compare the arrays. The constant would be known under GetOption, for example, and unknown under Compound. A template that expects a Compound node would then probably reject or mishandle it, although that depends on how the base reader uses the table.

I want the rule to be executed by the code. A small private helper, IncludeGroups, takes the dictionary, the broad key and the narrow keys. It starts from the broad array as written, appends each narrow member that is not there yet, and stores the result under the broad key. Setup calls it once for AlterTableAction, right after ConstraintAction is added, and once for Compound, after VariableDeclarationMode is added. Both calls come after the groups they read, which matters because the helper looks those groups up in the dictionary.

The more obvious cleanup is to delete the repeated constants from the broad arrays and build those arrays purely by concatenating the narrow ones. I decide against it because it would reorder them. In AlterTableAction, AddOutOfLineConstraint stands between AddColumnDefinition and AlterTableDropColumn, while ColumnAction holds those two next to each other. I do not know whether the base reader tries the kinds in array order, so that would still have to be checked. Keeping the literals and appending only what is missing avoids the question. Throwing on a missing member would also expose the mistake, but it would still make the maintainer enter the constant twice.

With the current values, AlterTableAction starts as AddColumnDefinition, AddOutOfLineConstraint, AlterColumnDefinition, AlterTableDropColumn and AlterTableSwapAction. Both members of ColumnAction and the single member of ConstraintAction are already among those five, so nothing is appended and the same five come out in the same order. Now suppose a further constant, not used elsewhere in the table, is added to ColumnAction only. Under the present lines AlterTableAction still has five entries and lacks it. Under the new lines it has six, with the new constant last.

The membership check also prevents duplicates when two narrow groups share a constant, or when someone follows the old habit and adds the constant in both places. If a narrow key is misspelled in a call, the dictionary indexer throws KeyNotFoundException the first time Setup runs, so the error is not silent. The linear Contains search is acceptable for arrays of this size. Setup still hands out new arrays on every call, because ToArray creates one each time.

The groups that Compound deliberately leaves out, such as FetchLimit and CallerOrOwner, must not be passed to the helper, since that would widen Compound. The comment above Compound has to change, because the second manual entry is no longer needed, and the header comment has to stop saying that nothing derives the arrays. The language service classes for the several versions simply construct SfTemplateReader without arguments, so they need no change.

Setup is protected, so a test can reach it through a small derived class. It should pin down that every member of each included group occurs in the broad array, that neither broad array contains a duplicate, and that AlterTableAction keeps its five constants in the present order. An assertion that Fetch and Limit stay out of Compound would guard against including too much.

@@ -3,7 +3,8 @@
  * such as "Keyword", "DataType" and "Compound" each name one group of SnowFlake constants. The
  * groups overlap: one constant can be filed under several keys at once, so the table is a
  * many-to-many relation rather than a partition. A maintainer adding a constant has to decide by
- * hand which keys list it, because nothing here derives the arrays.
+ * hand which narrow keys list it. The two broad keys, Compound and AlterTableAction, then take it
+ * over from the narrower keys that Setup passes to IncludeGroups.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.SnowFlake.Sql.Ast;
@@ -58,6 +59,8 @@
 			dict.Add("AlterTableStatement", new int[] { SfConstants.AlterTableRename });
 			dict.Add("ColumnAction", new int[] { SfConstants.AddColumnDefinition, SfConstants.AlterTableDropColumn });
 			dict.Add("ConstraintAction", new int[] { SfConstants.AddOutOfLineConstraint });
+			// Every column or constraint action is also an alter-table action.
+			IncludeGroups(dict, "AlterTableAction", "ColumnAction", "ConstraintAction");
 
             dict.Add("InlineViewConstraint", new int[] { SfConstants.InlineViewUniqueConstraint, SfConstants.InlineViewPrimaryKeyConstraint, SfConstants.InlineViewReferencesConstraint });
 			dict.Add("CopyIntoSourceElement", new int[] { SfConstants.CopyIntoFromClause, SfConstants.CopyIntoFromLiteral, SfConstants.CopyIntoStagePath });
@@ -67,8 +70,9 @@
 			// CreateStreamSource, InlineViewConstraint, CopyIntoSourceElement,
 			// MultiTableInsertValues, GetOption, PutOption, Sentence and VariableDeclarationMode.
 			// It holds no member of Keyword, DataType, Set, AlterStatement, the alter-table keys,
-			// FetchLimit, BaseTransaction, CallerOrOwner or GlobalOrLocal. To keep that overlap, a
-			// constant added to one of the repeated groups has to be added here too.
+			// FetchLimit, BaseTransaction, CallerOrOwner or GlobalOrLocal. The IncludeGroups call
+			// at the end of Setup keeps that overlap: a constant added to one of the repeated
+			// groups is appended to Compound there and need not be listed here.
 			dict.Add("Compound", new int[] { SfConstants.AlterColumn, SfConstants.AlterSetObjectProperties, SfConstants.RefreshAlterAction, SfConstants.ResumeAlterAction, SfConstants.AfterClause, SfConstants.ArgumentsClause, SfConstants.CommentClause, SfConstants.ConfigClause, SfConstants.FileFormat, SfConstants.FileFormatClause, SfConstants.FileFormatName, SfConstants.RetryLastClause, SfConstants.StageFileFormatOption, SfConstants.StageQueryOptions, SfConstants.WhenClause, SfConstants.DcmAfter, SfConstants.DcmAllowedValues, SfConstants.DcmAsCopy, SfConstants.DcmAsQuery, SfConstants.DcmAsRoutine, SfConstants.DcmAssignment, SfConstants.DcmFrom, SfConstants.DcmFromClause, SfConstants.DcmIfAction, SfConstants.DcmLanguage, SfConstants.DcmMetricParameters, SfConstants.DcmOnTable, SfConstants.DcmParameters, SfConstants.DcmReturns, SfConstants.DcmSelect, SfConstants.DcmSelectList, SfConstants.DcmSemanticDimension, SfConstants.DcmSemanticDimensions, SfConstants.DcmSemanticMetric, SfConstants.DcmSemanticMetrics, SfConstants.DcmSemanticRelationship, SfConstants.DcmSemanticRelationships, SfConstants.DcmSemanticTable, SfConstants.DcmSemanticTables, SfConstants.DcmTableColumn, SfConstants.DcmTableColumns, SfConstants.DcmTaskDefaults, SfConstants.DcmViewColumn, SfConstants.DcmViewColumns, SfConstants.DcmWhere, SfConstants.DcmWord, SfConstants.CopyTags, SfConstants.DdlIdentConfigurationValue, SfConstants.DdlIdentSequenceConfigurationValue, SfConstants.DdlLiteralConfigurationValue, SfConstants.WithProvision, SfConstants.DefineTableStart, SfConstants.DownstreamConfigurationValue, SfConstants.RefreshModeConfigurationValue, SfConstants.CalledOnNullInput, SfConstants.MemoizableOption, SfConstants.NullInput, SfConstants.ReturnsNullOnNullInput, SfConstants.ProcedureScopedType, SfConstants.SessionScopedType, SfConstants.StrictOption, SfConstants.MaskingPolicyBody, SfConstants.NameDataType, SfConstants.ColumnWithMaskingPolicy, SfConstants.ColumnWithProjectionPolicy, SfConstants.ColumnWithTokenizationPolicy, SfConstants.ContactPurposePair, SfConstants.PrivacyPolicyEntityKey, SfConstants.WithAggregationPolicy, SfConstants.WithContactClause, SfConstants.WithJoinPolicy, SfConstants.WithPrivacyDomain, SfConstants.WithPrivacyPolicy, SfConstants.WithStorageLifecyclePolicy, SfConstants.AlterSessionSet, SfConstants.AlterSessionSetParameter, SfConstants.AlterSessionUnset, SfConstants.DefaultNotNull, SfConstants.CreateStreamSourceStage, SfConstants.CreateStreamSourceTable, SfConstants.AlterColumnDefinitionElement, SfConstants.AtBeforeTimeTravel, SfConstants.CollateClause, SfConstants.EnableDisableConstraintOption, SfConstants.SearchOptimizationClause, SfConstants.TimeTravelOption, SfConstants.WithPriorNames, SfConstants.InlineViewUniqueConstraint, SfConstants.InlineViewPrimaryKeyConstraint, SfConstants.InlineViewReferencesConstraint, SfConstants.OutOfLineViewConstraint, SfConstants.ViewColumnSpecification, SfConstants.ViewConstraintProperties, SfConstants.WithTagOption, SfConstants.CopyIntoColNames, SfConstants.CopyIntoFromClause, SfConstants.CopyIntoFromLiteral, SfConstants.CopyIntoOnError, SfConstants.CopyIntoPartitionBy, SfConstants.CopyIntoStagePath, SfConstants.ConditionalMultiTableInsertValues, SfConstants.GetPathSegment, SfConstants.UnconditionalMultiTableInsertValues, SfConstants.NestedProcedureDefinition, SfConstants.NestedProcedureHeading, SfConstants.PivotAnyOrderBy, SfConstants.PivotDefaultOnNull, SfConstants.PivotInItem, SfConstants.Offset, SfConstants.WithManagedAccess, SfConstants.ColonAssign, SfConstants.CommentOnDynamicTable, SfConstants.DefaultDDLCollation, SfConstants.DefaultMode, SfConstants.DefaultSequenceColumnOption, SfConstants.ExceptionData, SfConstants.File, SfConstants.FileLiteral, SfConstants.FileUri, SfConstants.NameExprGetOption, SfConstants.NameExprPutOption, SfConstants.ObjectConstructEntry, SfConstants.Query, SfConstants.UsingTemplateTableSource, SfConstants.VariableDeclarationSpecification });
 			dict.Add("FetchLimit", new int[] { SfConstants.Fetch, SfConstants.Limit });
 			dict.Add("BaseTransaction", new int[] { SfConstants.Begin, SfConstants.Commit });
@@ -80,10 +84,37 @@
 			dict.Add("PutOption", new int[] { SfConstants.NameExprPutOption });
 			dict.Add("Sentence", new int[] { SfConstants.Query });
 			dict.Add("VariableDeclarationMode", new int[] { SfConstants.ColonAssign, SfConstants.DefaultMode });
+			// This has to follow the last of the groups it names, because they are read from dict.
+			IncludeGroups(dict, "Compound",
+				"StageQueryOption", "DcmClause", "DcmSignature", "DdlConfigurationValue",
+				"ScopeType", "AlterSessionSetOrUnset", "CreateStreamSource",
+				"InlineViewConstraint", "CopyIntoSourceElement", "MultiTableInsertValues",
+				"GetOption", "PutOption", "Sentence", "VariableDeclarationMode");
 			// The returned table has 27 keys. Six of them hold a single constant each:
 			// StageQueryOption, AlterTableStatement, ConstraintAction, GetOption, PutOption and
 			// Sentence.
 			return dict;
 		} //) Setup
+
+		/// <summary>
+		/// Appends to the array of a broad key every constant of the given narrower keys that it
+		/// does not hold yet. Constants already listed keep their position. All keys must be in
+		/// the dictionary already.
+		/// </summary>
+		private static void IncludeGroups(Dictionary<string, int[]> dict, string broadKey, params string[] narrowKeys)
+		{
+			List<int> members = new List<int>(dict[broadKey]);
+			foreach (string narrowKey in narrowKeys)
+			{
+				foreach (int constant in dict[narrowKey])
+				{
+					if (!members.Contains(constant))
+					{
+						members.Add(constant);
+					}
+				}
+			}
+			dict[broadKey] = members.ToArray();
+		} //) IncludeGroups
 	} //) SfTemplateReader
 } //) Miberia.SnowFlake.Sql.Ast
